The reward dialog drops the final coin amounts in place the moment it opens. A reward popup usually feels better when the coins tick up from zero. We want an opt-in setting, adjustable per dialog in the editor, that makes each positive coin amount count up to its final value over a short time.

When the setting is off, the dialog must behave exactly as it does now. The count must still run when the game is paused behind the dialog. Pressing OK, or reopening the dialog partway through a count, must always leave the real final amounts behind.

Today showReward writes the final amount straight into textRewardCoin1 and textRewardCoin2. It does this through KitUtil.getNumberFormattedPlus, and only when the amount is above zero; a zero or negative amount shows the fallback text with the coin icon off. The rows are then arranged for the one-reward or two-reward layout, the OK callback is stored and base.show(true) opens the panel. Nothing moves after that. With coins1_ = 100 the player sees the formatted "plus 100" value in the very first frame. The class has no way to present the amount as something being earned.

I want a count-up that a designer can enable per dialog without any caller changing. So it belongs in a public inspector field, coinCountDuration, in seconds, and not in a new showReward parameter. UIManager only holds the module and calls initialize on it. Other code that calls showReward should keep compiling and behaving exactly as it does. With the field left at its default of 0f nothing new runs. The existing lines that set the final text, the icon and the active states stay as they are, so the default behaviour is untouched.

For driving the animation I choose a coroutine over an Update override. The module is a Unity component: it has inspector-assigned Text fields and is shown and hidden as a GameObject. UIBaseModule probably derives from MonoBehaviour, so StartCoroutine and StopCoroutine are available. An Update method would run every frame for the whole life of the module just to check whether a count is in progress. It could also clash with an Update the base class may already declare, which still has to be checked. A coroutine exists only while a count is running and can be stopped explicitly. That needs System.Collections for IEnumerator, which becomes the one new using.

The coroutine reads the targets from two new fields, mCoins1 and mCoins2, which showReward fills from coins1_ and coins2_. Storing them on the instance lets the stop path snap the texts to the real values even when the coroutine is interrupted from outside. Each step computes progress as elapsed divided by coinCountDuration. It writes Mathf.RoundToInt of target times progress through a small setCoinTexts helper, yields a frame, then advances elapsed. Once elapsed reaches the duration the loop ends and the helper writes the exact targets. Rounding can therefore never leave "99" on screen where "100" belongs. The helper only touches a row whose stored target is above zero. A row showing its fallback text keeps that text, as the existing rule requires.

Time needs some care. A reward popup is quite likely to appear while the game is paused with timeScale at zero. With Time.deltaTime the count would freeze at zero and never finish. So elapsed advances with Time.unscaledDeltaTime, and the dialog animates the same whether or not the game behind it is running.

Ordering inside showReward matters in two places. At the top, any count still running from an earlier call must stop first, through stopCoinCount. Otherwise it would keep writing the old amounts over the new texts. stopCoinCount snaps to the old targets before they are replaced, which is harmless because the lines right after overwrite both rows anyway. At the bottom, the coroutine has to start after base.show(true). Unity refuses to start a coroutine on an inactive GameObject, and show is probably what activates the panel. I still guard with gameObject.activeInHierarchy, so a panel that somehow stays inactive falls back to the static final amounts instead of logging an error.

No frame shows the final number before it jumps back to zero. A coroutine's body runs synchronously up to its first yield inside StartCoroutine, so the texts already read the zero-progress value before the frame renders. The start is also skipped when neither amount is positive, since there would be nothing to count.

Closing the dialog needs the same treatment. onClickYes calls stopCoinCount before base.show(false). A player who taps OK halfway through leaves the texts at their true totals rather than a partial number. It also leaves no coroutine reference pointing at a stopped routine. The existing comment there, that hiding comes before the callback, stays true, because the stop happens before both. If the panel is hidden some other way, Unity stops the coroutine when the object deactivates. mCountCoroutine may then still hold a reference, but StopCoroutine on a routine that has already stopped does nothing. The next showReward clears it in any case.

Two examples with coinCountDuration set to 0.5. Take coins1_ = 100, coins2_ = 0 and an empty message2_. At open, row 1 shows the formatted value of 0. After about 0.25 seconds of unscaled time it shows the formatted value of 50, and from 0.5 seconds on the formatted value of 100. Row 2 is hidden by the one-reward layout and keeps its fallback text either way. Now take coins1_ = 0 and coins2_ = 40. Row 1 shows no_coins1_ throughout, because setCoinTexts skips it, while row 2 climbs to 40. With the duration at 0 both examples look as they do today, final values on the first frame.

The header comment at the top of the class describes what showReward does. It gains a sentence about the optional count-up, so it no longer implies that the amounts are always static. The new field also gets its own comment stating the unit and that zero means no animation. The comments inside showReward about positive amounts and about the callback stay accurate unchanged.

A test should pin down several cases. With the duration at zero, the coin texts equal KitUtil.getNumberFormattedPlus of the amounts immediately after showReward, and no coroutine is started. With a positive duration, the text shows the zero value right after the call and the exact target once the duration has passed. That should hold even with timeScale at zero. onClickYes during a count must leave the exact targets. A second showReward during a count must show only the second call's values at the end. A non-positive amount must keep its fallback text for the whole count.

@@ -3,7 +3,10 @@
  * or a fallback text. showReward fills both rows and picks the one-row or two-row layout from
  * whether the second message is empty. It then stores the OK callback and shows the panel.
  * onClickYes hides the panel and runs that callback.
+ * When coinCountDuration is above zero, positive coin amounts count up from zero to their final
+ * value over that many seconds after the panel opens; closing or reopening snaps to the final value.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -32,6 +35,14 @@
 
 	private Delegate_void_void mDelegateYes;
 
+	// Seconds over which positive coin amounts count up from zero when the dialog opens.
+	// 0 shows the final amounts at once.
+	public float coinCountDuration = 0f;
+
+	private Coroutine mCountCoroutine;
+	private int mCoins1;
+	private int mCoins2;
+
 	public override void initialize ()
 	{
 		// Message texts use mColorText1 and amount texts mColorText2; the title below passes 1f
@@ -52,6 +63,12 @@
 	                        string message2_, int coins2_, string no_coins2_,
 	                        Delegate_void_void delegate_ok_)
 	{
+		// A count still running from an earlier call must not write over the new amounts.
+		stopCoinCount();
+
+		mCoins1 = coins1_;
+		mCoins2 = coins2_;
+
 		textTitle.text = Strings.sReward;
 		textYes.text = Strings.sOk;
 
@@ -120,11 +137,18 @@
 		mDelegateYes = delegate_ok_;
 
 		base.show(true);
+
+		// The coroutine needs an active object, so the count starts only after the panel is shown.
+		if(coinCountDuration > 0f && (coins1_ > 0 || coins2_ > 0) && gameObject.activeInHierarchy)
+		{
+			mCountCoroutine = StartCoroutine(countCoins());
+		}
 	}
 
 	public void onClickYes ()
 	{
 		// Hiding comes before the callback, which may be null.
+		stopCoinCount();
 		base.show (false);
 
 		if(mDelegateYes != null)
@@ -132,4 +156,49 @@
 			mDelegateYes();
 		}
 	}
+
+	private IEnumerator countCoins ()
+	{
+		float elapsed = 0f;
+
+		while(elapsed < coinCountDuration)
+		{
+			float progress = elapsed / coinCountDuration;
+
+			setCoinTexts(Mathf.RoundToInt(mCoins1 * progress), Mathf.RoundToInt(mCoins2 * progress));
+
+			yield return null;
+
+			//unscaled so the count still runs while the game is paused behind the dialog
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		mCountCoroutine = null;
+		setCoinTexts(mCoins1, mCoins2);
+	}
+
+	// Only rows with a positive amount show coin text; the others keep their no-coin text.
+	private void setCoinTexts (int coins1_, int coins2_)
+	{
+		if(mCoins1 > 0)
+		{
+			textRewardCoin1.text = KitUtil.getNumberFormattedPlus(coins1_);
+		}
+
+		if(mCoins2 > 0)
+		{
+			textRewardCoin2.text = KitUtil.getNumberFormattedPlus(coins2_);
+		}
+	}
+
+	private void stopCoinCount ()
+	{
+		if(mCountCoroutine != null)
+		{
+			StopCoroutine(mCountCoroutine);
+			mCountCoroutine = null;
+
+			setCoinTexts(mCoins1, mCoins2);
+		}
+	}
 }
